Moving platforms can only slide along one axis. The level data already carries a rotation speed for each animated element, and the loader reads it, but nothing in the simulation uses it. A platform authored with a non-zero rotation speed behaves exactly like one without. We want such platforms to turn steadily around their pivot while the simulation runs. The blocks they carry should swing round with them and turn with them. Elements with a rotation speed of zero must behave exactly as today, so existing levels do not change.

Today the element does three things on each fixed step while the simulation is running. It shifts the parent along x or y by speed × 0.01 in the current direction. It then puts every block listed in blockIndexes at a point 1.5 units below the parent and adds that block's grid cell offset, which is x by -grid.x × blockSize and z by grid.y × blockSize. Finally it flips direction when the parent reaches or passes a bound. LoadHashtable parses rotationSpeed from the level data with float.Parse, just like speed, but no line in Start or FixedUpdate reads it. That is the gap: the setting exists in the data and in the loader, yet it has no effect.

The same pass shows a second weakness that this work has to touch anyway. The block-placement loop is written out twice, once in the Horizontal case and once in the Vertical case, and the two copies are identical. To make the blocks follow a rotation I would have to change that loop in both places and keep the copies in step. So the first step is to lift the placement into one private method that both cases call. Each case keeps only its own motion line and its own bound check.

Next is what "rotate" should mean here. The cell offsets lie in the x/z plane: grid.x feeds x and grid.y feeds z, and y is only ever used for the fixed 1.5 drop. A platform whose blocks are spread over x and z can only turn sensibly about the world up axis. Any other axis would tip the blocks out of their plane. So the element turns about Vector3.up. Because Start already shifts the parent onto its pivot point with the pivotType offset, the parent's position is already the natural centre of rotation. I only need to turn the cell offset, not recompute a pivot. I leave pivotIndex untouched, since nothing here tells me how it relates to the pivot, and changing its meaning could break saved levels.

For the rate I follow the convention the file already uses for speed. Motion is speed × 0.01 units per fixed step, so rotation becomes rotationSpeed × 0.01 degrees per fixed step. I considered scaling by Time.fixedDeltaTime instead. That would make rotation the only quantity in the element tied to real time while translation is tied to step count, so the two would drift apart whenever the fixed step changes. Keeping both on the same per-step scale is more predictable for level authors.

The rotation does not reverse at the motion bounds. The bounds are defined along the slide axis only, and there is no angular limit in the data, so a continuous spin is the only reading the data supports. A negative rotationSpeed spins the other way. I keep an accumulated angle in a new private field and wrap it with Mathf.Repeat into [0, 360). That stops it growing without limit over a long run, and Mathf.Repeat handles negative values correctly. The parent itself turns by the same step with transform.parent.Rotate about the world up axis, so whatever the parent shows stays aligned with the blocks.

Inside the shared placement method the cell offset is multiplied by Quaternion.AngleAxis(angle, Vector3.up) before it is added to the start position. The blocks should also face the way the platform faces, not just orbit it. Setting each block's rotation straight to the turn would throw away whatever rotation the block had when the level was built, and repeatedly multiplying the turn onto the current rotation would compound every step. So I remember each block's rotation the first time it is turned, in a dictionary keyed by the level element index. From then on I set its rotation to turn × that base rotation. The base is captured lazily rather than in Start, because the header comment only guarantees that GameLogic.Instance.levelElements is filled before the simulation runs, not before Start.

Compatibility for zero rotationSpeed is the most important constraint. With rotationSpeed zero, the rotation step returns at once, so the angle stays 0 and the parent is never rotated. AngleAxis(0, up) is the identity rotation, so turn × pos gives the same offset vector as before. The two-step placement of setting the position to startPos and then adding the offset stays as it is. No block's rotation is touched, because the dictionary stays empty and the angle is 0. So an element with rotationSpeed zero moves and places its blocks exactly as it does today.

The order of operations within a step stays the same. Each case moves the parent, then turns it, then places the blocks, then checks the bound. The bound checks still read transform.parent.position after placement, as they do now. Rotating the parent does not change its position, so the reversal logic, including the overshoot of up to one step noted in the comments, behaves as before. Unknown type values still fall through the switch and do nothing at all, rotation included, because the rotation call sits inside each case.

There are a few edge cases. If the angle wraps to exactly 0 after a full turn, blocks already in the dictionary still get turn × base, which is simply their base rotation, so nothing jumps. If blockIndexes holds the same index twice, for example after loading twice, both entries share one dictionary key. The first sets the base and the second reuses it, so the block is not turned twice. If rotationSpeed is non-zero but the list is empty, only the parent turns.

Here is an example. Take a Horizontal element with rotationSpeed "100" and speed "50", carrying a block at grid (1, 0). Under the present lines, after any number of steps that block sits at the parent's x, y - 1.5, plus (-blockSize, 0, 0), and nothing ever turns. Under the new lines each step adds 1 degree. After 90 steps the angle is 90. In Unity's left-handed frame, AngleAxis(90, up) takes (-blockSize, 0, 0) to about (0, 0, blockSize), so the block sits beside the parent on the z side instead of the x side. It is also rotated 90 degrees from its original facing. The parent has meanwhile slid 90 × 0.5 = 45 units along negative x, unless a bound turned it back earlier.

With the same element but rotationSpeed "0", or the key missing so the field default of 0 stays, every step places the block at the parent position minus 1.5 in y plus (-blockSize, 0, 0), identical to today. This is the case existing levels rely on.

The comments have to follow the change. The file header should say that a non-zero rotationSpeed turns the parent and its blocks. The rotationSpeed field gets a note on its unit. The pivot comment in Start should say that the shifted parent is also the centre of rotation. The placement comment moves into the shared method and now mentions the turned offset.

A test in the existing level tests can build the element the same way it does now, adding rotationSpeed to the hashtable. With the simulation state running, it can step FixedUpdate a known number of times. It should pin three things. First, with rotationSpeed zero the block position and rotation match the untransformed cell offset. Second, with rotationSpeed 100, after 90 steps the block's offset from the start point is turned by 90 degrees about up, and its rotation is its starting rotation turned by 90. Third, the parent's slide and direction reversal are unchanged by the rotation.

@@ -3,7 +3,9 @@
  * set of level blocks with it. LoadHashtable fills the settings from string values and reads block
  * indexes only from version-1 level data. Start shifts the parent by a pivot offset and turns the
  * block bounds into world units. Each FixedUpdate then steps the parent, re-places every listed
- * block from its grid cell, and reverses direction when a bound is reached. The indexes address
+ * block from its grid cell, and reverses direction when a bound is reached. A non-zero
+ * rotationSpeed also turns the parent steadily about the world up axis at its pivot, and the
+ * blocks orbit and turn with it. The indexes address
  * GameLogic.Instance.levelElements, so that list must be filled before the simulation runs.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
 	public int motionBoundMin = 0; // in block
 	public int motionBoundMax = 0; // in block
 	public float speed = 0;
-	public float rotationSpeed = 0;
+	public float rotationSpeed = 0; // degrees per 100 fixed steps, about the world up axis
 	public int pivotIndex = 0;
 	public ePivotType pivotType = ePivotType.Center;
 	public List<int> blockIndexes = new List<int>();
@@ -41,6 +43,15 @@
 	/// Either +1 or -1; it multiplies speed on each tick and flips sign at a bound.
 	/// </summary>
 	private int direction = 1;
+	/// <summary>
+	/// Current turn of the parent about the world up axis, in degrees within [0, 360).
+	/// </summary>
+	private float angle = 0;
+	/// <summary>
+	/// Rotation each listed block had before the element first turned it, keyed by level element
+	/// index, so later turns are applied to that rotation instead of adding up.
+	/// </summary>
+	private Dictionary<int, Quaternion> blockBaseRotations = new Dictionary<int, Quaternion>();
 
 	public void LoadHashtable(Hashtable ht)
 	{
@@ -84,7 +95,8 @@
 		switch (pivotType)
 		{
 			// The offsets are in world units and are added once to the parent: Center moves it by
-			// (2, 2), and each corner moves it by 1 or 3 on each axis.
+			// (2, 2), and each corner moves it by 1 or 3 on each axis. The shifted parent is also
+			// the centre that rotation turns around.
 			case ePivotType.Center:
 				transform.parent.position += new Vector3(2, 2, 0);
 				break;
@@ -121,19 +133,8 @@
 				// each fixed step, which is why the bound checks below compare -x.
 				transform.parent.position += new Vector3(speed * direction * -0.01f, 0, 0);
 
-				// Each block is first placed 1.5 units below the parent, then offset by its grid
-				// cell: x by -grid.x × blockSize and z by grid.y × blockSize.
-				Vector3 startPos = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z);
-				startPos.y -= 1.5f;
-
-				for (int i = 0; i < blockIndexes.Count; i++)
-				{
-					LevelElement block = GameLogic.Instance.levelElements[blockIndexes[i]];
-					block.transform.position = startPos;
-
-					Vector3 pos = new Vector3(block.grid.x * -Level.blockSize, 0, block.grid.y * Level.blockSize);
-					block.transform.position += pos;
-				}
+				StepRotation();
+				PlaceBlocks();
 
 				if (direction == 1)
 				{
@@ -159,17 +160,8 @@
 				// the horizontal case.
 				transform.parent.position += new Vector3(0, speed * direction * 0.01f, 0);
 
-				Vector3 startPos = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z);
-				startPos.y -= 1.5f;
-
-				for (int i = 0; i < blockIndexes.Count; i++)
-				{
-					LevelElement block = GameLogic.Instance.levelElements[blockIndexes[i]];
-					block.transform.position = startPos;
-					
-					Vector3 pos = new Vector3(block.grid.x * -Level.blockSize, 0, block.grid.y * Level.blockSize);
-					block.transform.position += pos;
-				}
+				StepRotation();
+				PlaceBlocks();
 				
 				if (direction == 1)
 				{
@@ -189,4 +181,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the parent about the world up axis by rotationSpeed × 0.01 degrees, the same scale
+	/// speed uses for distance. The turn keeps going in one sense; it does not reverse at the bounds.
+	/// </summary>
+	private void StepRotation()
+	{
+		if (rotationSpeed == 0)
+			return;
+
+		float step = rotationSpeed * 0.01f;
+		angle = Mathf.Repeat(angle + step, 360.0f);
+		transform.parent.Rotate(0, step, 0, Space.World);
+	}
+
+	/// <summary>
+	/// Places every listed block 1.5 units below the parent, then offsets it by its grid cell:
+	/// x by -grid.x × blockSize and z by grid.y × blockSize. The cell offset is turned by the
+	/// current angle, so the blocks orbit the parent, and each turned block is rotated with it.
+	/// While the angle has never left 0 the blocks keep their own rotation.
+	/// </summary>
+	private void PlaceBlocks()
+	{
+		Vector3 startPos = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z);
+		startPos.y -= 1.5f;
+		Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+
+		for (int i = 0; i < blockIndexes.Count; i++)
+		{
+			int index = blockIndexes[i];
+			LevelElement block = GameLogic.Instance.levelElements[index];
+			block.transform.position = startPos;
+
+			Vector3 pos = new Vector3(block.grid.x * -Level.blockSize, 0, block.grid.y * Level.blockSize);
+			block.transform.position += turn * pos;
+
+			Quaternion baseRotation;
+			if (blockBaseRotations.TryGetValue(index, out baseRotation))
+			{
+				block.transform.rotation = turn * baseRotation;
+			}
+			else if (angle != 0)
+			{
+				// First turn of this block: remember how it stood so later turns do not add up.
+				blockBaseRotations[index] = block.transform.rotation;
+				block.transform.rotation = turn * block.transform.rotation;
+			}
+		}
+	}
 }
